The dual wielding tests check too little to hold the behaviour in place. The alternation test stops after two swings, so a rule that gives every swing after the first to the left hand would pass. Nothing checks that a second weapon taken without the off-hand key still replaces the one in the main hand, or that the main-hand weapon makes every swing once the off-hand weapon is put away. Cover these cases, keep every present check, and leave the player's attack timing reset after each test, so that a regression in any of them shows.

The weakest point is the alternation test. It makes one swing and expects the sword, sets `m_timeSinceLastAttack` to zero, makes another and expects the axe. Its comment says that primary swings in a row alternate hands, but two swings cannot show that. They show only that the second differs from the first.

Take a faulty rule that gives the first swing to the right hand and every later one to the left. With the sword on the right and the axe on the left, it yields sword, axe, axe, axe. The present test sees sword and axe and passes. Against an expected row of sword, axe, sword, axe, the same rule fails at the third swing, where the sword is due and the axe comes. I choose four swings over three because that covers two whole rounds and ends on the left hand, as the present two swings do, so whatever the mod remembers about the next hand is probably left as it is today.

The second gap is the meaning of the key itself. The first test equips the sword, takes the axe with the off-hand key held, and finds the sword in `m_rightItem` and the axe in `m_leftItem`. That would also hold if the mod put any second one-handed weapon in the left hand, key or no key. A control case is needed: the same two weapons and the same `ToggleEquipped` call, with the key left alone. The wanted result is the axe on the right and nothing on the left.

I could write that control with `EquipItem`, which the tests already use to put the sword in hand. I prefer `ToggleEquipped`, because it is the call the off-hand helper makes while the key is down, and a control should differ from its counterpart in one thing only. I run one frame of 0.02 afterwards, as the helper probably does once it lets go of the key. This assumes that an ordinary toggle equips within that frame as well. If the game queues it for longer, the frame count needs raising, and that has to be checked when the suite runs.

The third gap is the end of a pair. Once the axe is unequipped, the sword should stay where it is and every swing should be the sword's. An alternation that goes by a stored turn, without asking whether the left hand still holds a weapon, would go wrong here on the second swing. So I want a case that forms the pair, checks both hands, unequips the axe through `UnequipItem`, checks the hands again, and then swings twice. The correct answer is sword and sword. A rule that still counts the axe would give sword and axe, or fail to start the second attack.

All of these swings need the same few steps: call `StartAttack` with null and false, require that it returns true, read `m_weapon` from `m_currentAttack`, and set the time since the last attack to zero so the next swing belongs to the same row. Repeating that inline for six swings would bury the point of each test, so I put it in one helper, `Swing`, that returns the weapon. The tests then state only which weapon they expect. The check that the attack really started stays inside the helper, so it applies to every swing and not just two.

The order inside that helper matters. The present test does not touch the timer before its first swing, and zeroes it only between the first and the second. If I zeroed it before each swing, the first swing of a test would look like the continuation of an earlier row, and the mod might then begin with the other hand. Zeroing it after the swing keeps the first two swings under the same conditions as now. The one difference is that the timer is also zero after the last swing, which the cleanup has to undo.

That cleanup now sits in the `finally` of the alternation test, where the timer is set to 999 before the items are taken away. With a second test that swings, I would have to copy it, and a forgotten copy would let one test's row run into the next. I move it into `TakeAway`, which each test here already calls in its `finally`. Tests that never swing get the reset too, and for them it only means that the last attack is long past, which should be harmless.

For the hands I add a small assertion, `AssertHands`, that takes what the right and the left should hold, with null for an empty hand. `Assert.Same` with an expected null passes only when the actual value is null, so the battleaxe test loses nothing when its `Assert.Null` on the left hand goes through it. The benefit is that each case always speaks of both hands, which is where mistakes in dual wielding tend to show. The count of the refusal message stays exactly as it is.

I consider turning the first test into a theory over several weapon pairs and decide against it. It would mostly repeat one path with other names, while the three gaps above are distinct behaviours. I also leave out a case for a long pause between swings: the timer suggests that a pause starts a new row, but nothing in these tests says which hand should begin then, and I do not want to fix a rule by guesswork.

Outside this class little can be affected. The in-process host run joins this class's `Settings` with those of other test classes, so that constant keeps its name and its text. The existing test names stay, and the new helpers are private. `MethodInfo` is still used, now in the swing helper, so the reflection import keeps its purpose.

The point to watch on the first run is whether a third and fourth attack start as readily as the second does. Each is requested under the same conditions, with the timer at zero and an attack already current, so I expect them to. If the game refuses one, for instance over stamina, the assertion in `Swing` fails at that swing and is not mistaken for a wrong weapon. The file's opening comment also needs widening, since it speaks only of the key being held and of the swings of the pair.

@@ -1,5 +1,5 @@
-// Dual wielding in the one start of the host in this process: the off-hand key held as the player takes a weapon, and
-// the swings of the pair.
+// Dual wielding in the one start of the host in this process: the off-hand key held, or not, as the player takes a
+// weapon, the swings of the pair, and those of the weapon that is left when the other is put away.
 using System;
 using System.Collections;
 using System.Linq;
@@ -41,8 +41,27 @@
             }
         }
 
+        // What the two hands hold; null stands for an empty hand.
+        private static void AssertHands(object right, object left)
+        {
+            Assert.Same(right, HostRun.Field(Player, "m_rightItem"));
+            Assert.Same(left, HostRun.Field(Player, "m_leftItem"));
+        }
+
+        // Makes a primary swing and gives the weapon it is made with. The next swing follows it in the same row.
+        private static object Swing()
+        {
+            MethodInfo attack = Game("Humanoid").GetMethod("StartAttack");
+            Assert.True((bool)attack.Invoke(Player, new object[] { null, false }));
+            object weapon = HostRun.Field(HostRun.Field(Player, "m_currentAttack"), "m_weapon");
+            Game("Humanoid").GetField("m_timeSinceLastAttack").SetValue(Player, 0f);
+            return weapon;
+        }
+
+        // Takes the items from the player, and leaves the last swing long past for the next test.
         private static void TakeAway(params object[] items)
         {
+            Game("Humanoid").GetField("m_timeSinceLastAttack").SetValue(Player, 999f);
             foreach (object item in items)
             {
                 Invoke(Player, "UnequipItem", item, false);
@@ -60,8 +79,7 @@
             {
                 Invoke(Player, "EquipItem", sword, false);
                 TakeWithOffHandKey(axe);
-                Assert.Same(sword, HostRun.Field(Player, "m_rightItem"));
-                Assert.Same(axe, HostRun.Field(Player, "m_leftItem"));
+                AssertHands(sword, axe);
             }
             finally
             {
@@ -69,7 +87,26 @@
             }
         }
 
-        // Primary swings in a row alternate hands: the second swing is the left weapon's.
+        // Taken without the off-hand key, the second weapon replaces the first in the main hand.
+        [Fact]
+        public void ASecondWeaponTakenWithoutTheOffHandKeyReplacesTheFirst()
+        {
+            object sword = Give("SwordIron");
+            object axe = Give("AxeIron");
+            try
+            {
+                Invoke(Player, "EquipItem", sword, false);
+                Invoke(Player, "ToggleEquipped", axe);
+                Invoke(Type("UnityEngine", "UnityEngine.EngineStandIn"), "RunFrames", 1, 0.02f);
+                AssertHands(axe, null);
+            }
+            finally
+            {
+                TakeAway(sword, axe);
+            }
+        }
+
+        // Primary swings in a row alternate hands: the second swing is the left weapon's, the third the right one's again.
         [Fact]
         public void PrimarySwingsAlternateHands()
         {
@@ -79,16 +116,13 @@
             {
                 Invoke(Player, "EquipItem", sword, false);
                 TakeWithOffHandKey(axe);
-                MethodInfo attack = Game("Humanoid").GetMethod("StartAttack");
-                Assert.True((bool)attack.Invoke(Player, new object[] { null, false }));
-                Assert.Same(sword, HostRun.Field(HostRun.Field(Player, "m_currentAttack"), "m_weapon"));
-                Game("Humanoid").GetField("m_timeSinceLastAttack").SetValue(Player, 0f);
-                Assert.True((bool)attack.Invoke(Player, new object[] { null, false }));
-                Assert.Same(axe, HostRun.Field(HostRun.Field(Player, "m_currentAttack"), "m_weapon"));
+                foreach (object weapon in new[] { sword, axe, sword, axe })
+                {
+                    Assert.Same(weapon, Swing());
+                }
             }
             finally
             {
-                Game("Humanoid").GetField("m_timeSinceLastAttack").SetValue(Player, 999f);
                 TakeAway(sword, axe);
             }
         }
@@ -106,8 +140,7 @@
             {
                 Invoke(Player, "EquipItem", sword, false);
                 TakeWithOffHandKey(battleaxe);
-                Assert.Same(battleaxe, HostRun.Field(Player, "m_rightItem"));
-                Assert.Null(HostRun.Field(Player, "m_leftItem"));
+                AssertHands(battleaxe, null);
                 Assert.Equal(before + 1, log.Cast<string>().Count(line => line.Contains("cannot go in the off hand")));
             }
             finally
@@ -115,5 +148,27 @@
                 TakeAway(sword, battleaxe);
             }
         }
+
+        // With the off-hand weapon put away, the main-hand weapon stays and makes every swing in the row.
+        [Fact]
+        public void WithTheOffHandWeaponPutAwayTheOtherMakesEverySwing()
+        {
+            object sword = Give("SwordIron");
+            object axe = Give("AxeIron");
+            try
+            {
+                Invoke(Player, "EquipItem", sword, false);
+                TakeWithOffHandKey(axe);
+                AssertHands(sword, axe);
+                Invoke(Player, "UnequipItem", axe, false);
+                AssertHands(sword, null);
+                Assert.Same(sword, Swing());
+                Assert.Same(sword, Swing());
+            }
+            finally
+            {
+                TakeAway(sword, axe);
+            }
+        }
     }
 }
